The local store for the legal texts (AGB, Datenschutz, Impressum) handles bad input from the web service poorly. If `SaveLegal` gets a null list, a null entry or two texts with the same id, it has already deleted every stored text before it fails, so the app has no legal texts left. Updating a record that is not stored locally fails with a generic message that does not name the record. Records without an id are written or deleted without complaint. Invalid input should be rejected before anything changes, with messages that name the record and what went wrong.

This class reads the three legal documents by name and applies the web service's inserts, updates, deletes and full replacements. The getters already treat a missing row as null and leave that to the caller, so they are not the weak spot. The write paths are, and `SaveLegal` matters most because it runs destructive work before it knows whether the rest can succeed.

`SaveLegal` calls `DeleteAll<Legal>()` and then `InsertAll(legalTexts)` as two separate statements. If `legalTexts` is null, the delete has already run before the insert fails. The table ends up empty and the caller gets an exception from deep inside the library. The same thing happens when the list holds a null entry, or when two entries share an `obj_id`. `obj_id` is the key that `Get` and `Delete` use, so the second entry breaks the key constraint. `InsertAll` runs in its own transaction by default, so that rollback only undoes the inserts and never brings back the deleted rows. For example, `SaveLegal(null)` today leaves zero rows and throws. After the change it throws an `ArgumentNullException` for `legalTexts` and the stored texts stay as they were. A list holding two records with id "x" today empties the table and throws a constraint error. After the change it throws an `ArgumentException` saying that 'x' occurs more than once, and nothing is touched.

So I want two things there. First, check the whole list before anything is deleted. Second, run the delete and the insert as one unit. Checking first gives callers a clear message that names the position or id. The transaction covers what a check cannot foresee, such as a disk or database error halfway through the insert. I use `RunInTransaction` on the connection, with the delete and an `InsertAll(legalTexts, false)` inside it. Passing `false` stops `InsertAll` from opening its own transaction inside the outer one. A nested call would probably work through savepoints, but one plain transaction is easier to reason about. I fetch the connection once into a local `db` so that both statements surely run on the same connection that owns the transaction.

The alternative the code suggests is to keep the two calls and only add null checks in front. That would cover a null list and null entries, but a failing insert would still leave the table empty. Another option is to insert or replace each record and then delete the ids missing from the list. That saves the delete-all, but it is more code, and it changes how replacement works when one transaction gives the same result. The comment saying that an empty list leaves the table empty stays true: an empty list passes every check and the transaction deletes everything, as today. I extend that comment to mention the rollback.

`UpdateFromWebService` uses `Get<Legal>(legal.obj_id)`. That throws when the row is missing, with a message that probably says only that a sequence contains no elements. For a sync run that message is useless, because it does not say which record is missing. I switch to `Find<Legal>`, which returns null, and throw an `InvalidOperationException` that names the id and says the record does not exist locally. The exception type stays the one `Get` probably throws today, so any caller catching it keeps working. Only the message improves. For an update of id "abc" that was never inserted, the caller now reads that legal record 'abc' cannot be updated because it does not exist in the local database.

In the same method, the merger comes from `TalvoraHelper.GetService<IWebServiceObjectMerger>()` and is used directly. If no merger is registered, that call probably returns null, and the result is a null reference exception that says nothing about the cause. Because the update cannot be done without the merger, I check for it right after finding the row and raise an `InvalidOperationException` that names the missing service and the record. The merged database object is still what gets written, so the comment about untouched fields keeping their stored values still holds.

Records without an id are the remaining gap, and they show up in insert, update, delete and the bulk save. The key is a string here, as the parameter of `DeleteFromWebService` shows. In SQLite a non-integer primary key column can still take NULL, so `InsertOrReplace` with a null id probably adds a row that no later update or delete can address. Such rows pile up on every sync. A delete with an empty id quietly affects nothing and hides the bug in the caller. I add one private helper that throws an `ArgumentException` when the id is null or whitespace. It takes the parameter name and a verb, so each message reads naturally: "cannot be inserted", "updated", "deleted" or "saved". This is not a generic guard. It enforces the one invariant these write paths depend on, which is that every legal row can be addressed by its id.

I deliberately keep some silent behaviour as it is. `InsertFromWebService` and `UpdateFromWebService` still ignore objects that are not `Legal`. These methods belong to a shared interface, and a dispatcher may well pass foreign types on purpose, so throwing there could break working sync code. Deleting an id that does not exist still just affects no rows. I extend that comment to say that only an empty id is rejected now. The getters and their queries stay unchanged.

Caller-visible effects, all of which the task names: `SaveLegal` now rejects a null list, null entries, entries without an id and duplicate ids before anything changes, and it rolls back on failure. An update of a missing record fails with a clearer message of the same type. Insert, update and delete reject an empty id. Valid input behaves exactly as before. The registration in the app's startup code only binds the interface to this class and compiles unchanged, because no public signature changes.

I need `using System;` for `ArgumentException`, `ArgumentNullException` and `InvalidOperationException`. `HashSet<string>` for the duplicate check comes from `System.Collections.Generic`, which is already imported. String interpolation fits this file, since it already uses pattern matching with `is Legal legal`.

Tests should pin down the following. `SaveLegal(null)` leaves previously stored texts in place and throws `ArgumentNullException`. A list with a null at position 1 reports position 1 and leaves the stored texts in place. A duplicate id is rejected and nothing is deleted. A list whose insert fails inside the transaction restores the previous rows. An empty list still empties the table. An update of an unknown id throws `InvalidOperationException` naming that id. Insert and delete with a whitespace id throw `ArgumentException`, while a delete of a well-formed unknown id still succeeds without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SQLite;
@@ -60,6 +61,8 @@
             // Objects of any other type are ignored without error.
             if (obj is Legal legal)
             {
+                EnsureObjId(legal.obj_id, nameof(obj), "inserted");
+
                 // InsertOrReplace makes a repeated insert of the same record overwrite it rather
                 // than fail.
                 GetDatabase().InsertOrReplace(legal);
@@ -74,15 +77,31 @@
         {
             if (obj is Legal legal)
             {
-                // get db data
-                var dbData = GetDatabase().Get<Legal>(legal.obj_id);
+                EnsureObjId(legal.obj_id, nameof(obj), "updated");
+
+                var db = GetDatabase();
+
+                // get db data; Find returns null, so a missing record can be reported by its id
+                var dbData = db.Find<Legal>(legal.obj_id);
+                if (dbData == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Legal record '{legal.obj_id}' cannot be updated because it does not exist in the local database.");
+                }
+
+                var merger = TalvoraHelper.GetService<IWebServiceObjectMerger>();
+                if (merger == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Legal record '{legal.obj_id}' cannot be updated because no {nameof(IWebServiceObjectMerger)} service is registered.");
+                }
 
                 // adapt properties
-                TalvoraHelper.GetService<IWebServiceObjectMerger>().UpdateDbObjectFromWsObject(dbData, legal);
+                merger.UpdateDbObjectFromWsObject(dbData, legal);
 
                 // The merged database row is written, so fields the merger leaves untouched keep
                 // their stored values.
-                GetDatabase().Update(dbData);
+                db.Update(dbData);
             }
         }
 
@@ -92,7 +111,10 @@
         /// <param name="objId">obj_id for the record to delete</param>
         public void DeleteFromWebService(string objId)
         {
-            // Deleting an id that does not exist only affects no rows.
+            EnsureObjId(objId, nameof(objId), "deleted");
+
+            // Deleting an id that does not exist only affects no rows; an empty id is rejected
+            // above as a caller error.
             GetDatabase().Delete<Legal>(objId);
         }
 
@@ -102,10 +124,53 @@
         /// <param name="legalTexts">legal information</param>
         public void SaveLegal(List<Legal> legalTexts)
         {
+            if (legalTexts == null)
+            {
+                throw new ArgumentNullException(nameof(legalTexts), "The list of legal texts to save must not be null; the stored texts are left unchanged.");
+            }
+
+            // Check every record before anything is deleted, so an invalid list cannot leave the
+            // table empty.
+            var seenIds = new HashSet<string>();
+            for (var i = 0; i < legalTexts.Count; i++)
+            {
+                var legal = legalTexts[i];
+                if (legal == null)
+                {
+                    throw new ArgumentException($"The legal text at position {i} is null.", nameof(legalTexts));
+                }
+
+                EnsureObjId(legal.obj_id, nameof(legalTexts), "saved");
+
+                if (!seenIds.Add(legal.obj_id))
+                {
+                    throw new ArgumentException($"The legal text '{legal.obj_id}' occurs more than once in the list.", nameof(legalTexts));
+                }
+            }
+
             // Deleting first replaces the whole set, so records missing from the new list are
-            // removed. An empty list leaves the table empty.
-            GetDatabase().DeleteAll<Legal>();
-            GetDatabase().InsertAll(legalTexts);
+            // removed. An empty list leaves the table empty. Both steps run in one transaction, so
+            // a failing insert restores the previous texts.
+            var db = GetDatabase();
+            db.RunInTransaction(() =>
+            {
+                db.DeleteAll<Legal>();
+                db.InsertAll(legalTexts, false);
+            });
+        }
+
+        /// <summary>
+        /// throws when a legal record has no obj_id, because such a row could never be updated or deleted
+        /// </summary>
+        /// <param name="objId">obj_id to check</param>
+        /// <param name="paramName">name of the parameter that carried the record</param>
+        /// <param name="action">what was about to happen with the record</param>
+        private static void EnsureObjId(string objId, string paramName, string action)
+        {
+            if (string.IsNullOrWhiteSpace(objId))
+            {
+                throw new ArgumentException($"A legal record without obj_id cannot be {action}.", paramName);
+            }
         }
     }
 }
